CsRandomStream can only present a native stream wrapper from its first byte to its last. Code that wants to hand on one part of it, say an embedded item at a known offset, has to add that offset to every seek and stop reading at the right byte itself, which ordinary consumers of a .NET Stream cannot do. Callers should be able to create a CsRandomStream from a wrapper, the ownership flag, a start offset and a length, and get a stream that begins at zero and ends with that part. Negative values should be refused. Streams created the present way must behave as they do now.

CsRandomStream is a thin adapter: Length returns stream.Size, Position reads and writes stream.Position, Seek maps its origin onto the same property, and Read passes buffer, offset and count straight to the wrapper. There is no place where an offset or an upper bound could enter. The only constructor takes the wrapper and the ownership flag, so every instance shows the whole wrapper.

That matters as soon as the interesting bytes are only a part of the wrapper. A consumer that accepts a Stream assumes that position 0 is the beginning of its data and that a read of zero bytes means the end. Positioning the wrapper before handing it over covers only the first of those assumptions, and only until the consumer seeks. The end cannot be expressed at all.

Take a wrapper with Size 100 in which the wanted item occupies 20 bytes from offset 40. Today Length gives 100, Seek with offset -10 from SeekOrigin.End gives 90, and seeking to 0 lands on the wrapper's first byte. A Read of 4096 bytes from position 40 asks the wrapper for all 4096, so up to 40 bytes behind the item can come along with its 20.

With a section starting at 40 and 20 bytes long, Length gives 20 and the same Seek from the end gives 10, which is offset 50 in the wrapper. A Read of 4096 from there is cut to 10 bytes before it reaches the wrapper, and once those are delivered the next Read returns 0. This is exactly what a general consumer expects.

I could put this into a separate Stream class wrapped around CsRandomStream. It would then need its own answer to who releases what, and it would see failures only as zeros or short counts, because this class logs native exceptions and returns 0 or, in Read, whatever the count holds by then. Inside the class the bounds sit under the same lock and the same error handling, and the cloning rule applies without being written twice. So I prefer a second constructor here.

For the position there are two choices. I could keep using the wrapper's Position and subtract the start offset, or give a section its own counter. The subtraction looks shorter, but a borrowed wrapper can be moved by whoever else holds it, and then the section would report a wrong or even negative position. It would also depend on where the wrapper, or its clone, happens to stand at creation. A counter held by the section starts at 0 and changes only through the section's own members, so I take that.

The consequence is that ReadFromSection places the wrapper before every read. A section over a borrowed wrapper therefore leaves the wrapper standing wherever its last read ended. Reading through a whole-wrapper stream uses the wrapper's position too, so this is no new kind of side effect, but I state it in the constructor's comment. Two sections over one borrowed wrapper can be read alternately. They cannot safely be read from two threads, since each instance has its own lock; owned sections probably can, provided a clone carries its own position, which still has to be checked.

The requested length may be larger than what the wrapper holds. I do not refuse that in the constructor, because the size is a native call that can fail, and this class already treats an absent or disposed wrapper as an empty stream. Instead GetSectionLength cuts the request to the bytes available each time it is asked. For Size 100, a start of 90 and a length of 20 this gives 10; a start of 120 gives 0, and Read returns 0 at once.

Negative start or length is different: it can only be a programming mistake, and it can be detected without touching the wrapper. Those throw ArgumentOutOfRangeException. The check has to come before the wrapper is cloned, otherwise a refused call would leave an owned clone that nobody releases. Chaining to the existing constructor would run its body first, so I move that body into a private method, Attach, which both constructors call.

Seeking before the start of a section must not succeed, since it would expose bytes outside it. SeekInSection throws an IOException while leaving the counter alone. It runs inside the try of the calling member, so the exception is logged like any other failure, Seek returns 0 as its comment already promises, and the Position setter simply has no effect. Seeking past the end is allowed, as is usual for streams, and yields no bytes. A sum that overflows becomes negative and takes the refusal path.

Arithmetic in the read path deserves the same care. The remaining count is computed as section length minus position, which stays valid even for a huge position. Only when it is positive do I add start and position, and by then that sum lies below the wrapper's size. Narrowing the remaining count to int is safe because it happens only when it is smaller than the int count.

The wrapper reports its byte count through a ref argument, and Read returns that count even after an exception. If a section advanced only after a clean return, bytes already reported to the caller would be delivered a second time by the next call. I therefore advance the counter in a finally block, by whatever the count holds. Short reads also work without further effort, because the counter follows the reported bytes and not the requested ones.

Existing users are not affected. RandomNStream creates its instance with ownership, the wrapper creates one over itself without it, and the HTML report sizes a buffer from Length and fills it with one Read. All of these use the two-argument form, where isSection stays false and each member runs the wrapper calls it runs today. The only additional cost there is one boolean test per call. The comment on Seek needs correcting, because its mapping onto the wrapper's Position no longer holds for every instance.

Tests should pin the example with Size 100, start 40 and length 20: the reported length, seeks from all three origins, a large read that stops at byte 59 of the wrapper, and a zero read afterwards. They should also cover the clipped length of 10, a start beyond the end, a refused seek that leaves the position intact, and two sections read in turn over one borrowed wrapper. Finally, a refused negative start with ownership should make no clone, and a two-argument stream should still report 100 and 90.

@@ -4,6 +4,8 @@
  * wrapper is still there and not disposed. Native failures are logged to Trace under the
  * resource-provided error category rather than thrown, so callers get 0 instead of an exception.
  * When the instance owns its wrapper, it works on a clone and releases that clone in Close.
+ * An instance can also show just a section of the wrapper. Such a stream starts at position 0,
+ * ends with the section and keeps a position of its own, apart from the wrapper's.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,107 @@
 		
 		private object syncStream = new object();
 		
+		/// <summary>
+		/// True when this stream shows only a section of the wrapper. The other section fields
+		/// have a meaning only then.
+		/// </summary>
+		private bool isSection;
+		/// <summary>
+		/// Offset in the wrapper of the byte that this stream shows at position 0.
+		/// </summary>
+		private long sectionStart;
+		/// <summary>
+		/// Requested number of bytes; GetSectionLength cuts it to what the wrapper really holds.
+		/// </summary>
+		private long sectionLength;
+		/// <summary>
+		/// Position counted from sectionStart. It is kept here because others may move a borrowed
+		/// wrapper between two calls.
+		/// </summary>
+		private long sectionPosition;
+
 		public CsRandomStream(RandomStreamWrapper stream, bool takeOwnership)
+		{
+			Attach(stream, takeOwnership);
+		}
+
+		/// <summary>
+		/// Shows only the given number of bytes from start on. A section that reaches past the end
+		/// of the wrapper is cut there; a negative start or length throws. Reading moves the
+		/// Position of a borrowed wrapper.
+		/// </summary>
+		public CsRandomStream(RandomStreamWrapper stream, bool takeOwnership, long start, long length)
+		{
+			// Check first, so that a refused call leaves no clone behind.
+			if(start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			if(length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			Attach(stream, takeOwnership);
+			isSection = true;
+			sectionStart = start;
+			sectionLength = length;
+		}
+
+		/// <summary>
+		/// Number of bytes the section really has. Call with the lock held and a usable wrapper.
+		/// </summary>
+		private long GetSectionLength()
+		{
+			long available = stream.Size - sectionStart;
+			if(available <= 0)
+				return 0;
+			return Math.Min(sectionLength, available);
+		}
+
+		/// <summary>
+		/// Moves the section's own position and returns it. A target before the start throws and
+		/// leaves the position as it was; a target past the end is allowed. Call with the lock
+		/// held and a usable wrapper.
+		/// </summary>
+		private long SeekInSection(long offset, SeekOrigin origin)
+		{
+			long target = offset;
+			if(origin == SeekOrigin.Current)
+				target += sectionPosition;
+			else if(origin == SeekOrigin.End)
+				target += GetSectionLength();
+
+			if(target < 0)
+				throw new IOException("Cannot move before the start of the section");
+			sectionPosition = target;
+			return sectionPosition;
+		}
+
+		/// <summary>
+		/// Reads at the section's own position and never past its end. Call with the lock held
+		/// and a usable wrapper.
+		/// </summary>
+		private void ReadFromSection(byte[] buffer, int offset, int count, ref int readed)
+		{
+			long left = GetSectionLength() - sectionPosition;
+			if(left <= 0)
+				return;
+			if(count > left)
+				count = (int)left;
+
+			stream.Position = sectionStart + sectionPosition;
+			try
+			{
+				stream.Read(buffer, offset, count, ref readed);
+			}
+			finally
+			{
+				// Read returns this count even after an exception, so the position must follow it.
+				sectionPosition += readed;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the wrapper, or a clone of it when the stream is to own it.
+		/// </summary>
+		private void Attach(RandomStreamWrapper stream, bool takeOwnership)
 		{
 			lock(syncStream)
 			{
@@ -91,6 +193,8 @@
 						if(stream == null || stream.Disposed)
 							return 0;
 			
+						if(isSection)
+							return GetSectionLength();
 						return stream.Size;
 					}
 				}
@@ -116,6 +220,8 @@
 						{
 							return 0;
 						}
+						if(isSection)
+							return sectionPosition;
 						return stream.Position;
 					}
 				}
@@ -137,7 +243,10 @@
 						{
 							return;
 						}
-						stream.Position = value;
+						if(isSection)
+							SeekInSection(value, SeekOrigin.Begin);
+						else
+							stream.Position = value;
 					}
 				}
 				catch(Exception ex)
@@ -151,7 +260,9 @@
 
 		/// <summary>
 		/// Maps the origin onto the wrapper's Position, e.g. Size 100 with SeekOrigin.End and
-		/// offset -10 gives 90. Returns the resulting position, or 0 when closed or on failure.
+		/// offset -10 gives 90. A section moves its own position instead, e.g. 20 bytes with the
+		/// same arguments give 10, wherever the section starts in the wrapper.
+		/// Returns the resulting position, or 0 when closed or on failure.
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
@@ -163,6 +274,8 @@
 					{
 						return 0;
 					}
+					if(isSection)
+						return SeekInSection(offset, origin);
 					if(origin == SeekOrigin.Current)
 						stream.Position += offset;
 					else if(origin == SeekOrigin.End)
@@ -194,7 +307,10 @@
 				{
 					if(stream == null || stream.Disposed)
 						return 0;
-					stream.Read(buffer, offset, count, ref readed);
+					if(isSection)
+						ReadFromSection(buffer, offset, count, ref readed);
+					else
+						stream.Read(buffer, offset, count, ref readed);
 				}
 			}
 			catch(Exception ex)
